Two of the list screen tests can pass with the wrong record in place. The ticket book test looks only at serials and a combined message count, so a serial holding the refused numbers goes unnoticed. The default period test never checks which period stays in season 1. Both should fail when the wrong book or period is stored, since those rules are what they exist to protect.

Both tests count things where they should identify them. In the ticket book test the messages from the overlapping A book and the backwards B book go into one list, and the only claim about it is that it holds two. Afterwards the service is asked for serials alone, and "A" and "B" say nothing about the numbers behind them. In the period test, season 1 is expected to have one detail left, but not a particular one.

Take the ticket books first. Suppose the screen shows its message for A 150–250 but still writes those numbers over A 100–199. The present checks see two messages and the serials A and B, and pass. Likewise, if B 300–200 is announced as refused yet stored, and B 150–250 is then turned away, the last call's messages are thrown away and the result is again A and B. With serial and numbers compared together, the first fault gives "A 150-250" where "A 100-199" is expected, and the second gives "B 300-200" right after the backwards attempt.

For the periods, the row is chosen with FocusedRowHandle = 1, which is a position in the view, not in the data behind it. If the view shows the newest row first, handle 1 is the May period. The dialog step then overwrites it with July dates and season 2, so season 1 keeps July and season 2 gains July: one detail each, the expected July begin date, two rows, and every check passes on the wrong record. GetRowHandle(1) turns the data source index into whatever handle the view gives that row, so in this case it yields 0. Requiring season 1 to keep 1 May to 30 June then settles the matter, even if the source order itself is not what I assume.

I judge each refusal straight after its own step instead of only tightening the final comparison, because a failure then points at the rule that broke. A single message per refusal fits the two expected today. I do not demand silence from the successful saves: nothing in these lines says whether a save shows a confirmation, and the stored numbers already prove that the book went in. Joining serial and numbers into one text keeps the comparison short and independent of the numeric type. It does rely on the stored books exposing TicketNoBegin and TicketNoEnd under those names, which is probable but has to be checked.

What these tests must pin down is that A keeps 100–199 through both refusals, that B ends up with 150–250, and that the July period is the one that moves. I also check the end date of the moved period, since the begin date alone would let a damaged range through. The seeded data and the order of the steps stay as they are, and the row count check after the move still applies.

@@ -57,13 +57,22 @@
                 list.Show();
                 // Trace: A 100–199 is saved; A 150–250 overlaps it on 150–199 and is refused; B
                 // 300–200 runs backwards and is refused; B 150–250 is saved, since the overlap
-                // check is per serial. That gives two refusal messages and serials A and B stored.
+                // check is per serial. Each refusal gives one message of its own, and the stored
+                // numbers tell a saved book from a refused one of the same serial.
+                Func<string[]> stored = () => BelteTixMain.rClient.GetTicketAddlist()
+                    .Select(a => a.Serial + " " + a.TicketNoBegin + "-" + a.TicketNoEnd).OrderBy(s => s).ToArray();
                 Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), d => Book(d, "A", 100, 199));
-                var refused = Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), d => Book(d, "A", 150, 250));
-                refused.AddRange(Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), d => Book(d, "B", 300, 200)));
+
+                var overlapping = Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), d => Book(d, "A", 150, 250));
+                Assert.Single(overlapping);
+                Assert.Equal(new[] { "A 100-199" }, stored());
+
+                var backwards = Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), d => Book(d, "B", 300, 200));
+                Assert.Single(backwards);
+                Assert.Equal(new[] { "A 100-199" }, stored());
+
                 Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), d => Book(d, "B", 150, 250));
-                Assert.Equal(2, refused.Count);
-                Assert.Equal(new[] { "A", "B" }, BelteTixMain.rClient.GetTicketAddlist().Select(a => a.Serial).OrderBy(s => s));
+                Assert.Equal(new[] { "A 100-199", "B 150-250" }, stored());
             }
         }
 
@@ -121,12 +130,18 @@
                 // holds two details.
                 Assert.Equal(2, BelteTixMain.rClient.GetDefaultPeriodTemplates(1, 0).Single().DefaultPeriodDetails.Count);
 
-                // Editing the second row and moving it to season 2 takes it out of season 1's
-                // template and into season 2's, while the list still shows both rows.
-                list.gridView1.FocusedRowHandle = 1;
+                // Editing the second period and moving it to season 2 takes it out of season 1's
+                // template and into season 2's, while the list still shows both rows. The row is
+                // picked by its place in the data, whatever order the view shows. Moving the wrong
+                // one would leave July in season 1, so the period that stays is checked as well.
+                list.gridView1.FocusedRowHandle = list.gridView1.GetRowHandle(1);
                 Dialogs.Answer(DialogResult.OK, () => list.editItem.PerformClick(), d => Period(d, 2, new DateTime(2025, 7, 1), new DateTime(2025, 8, 31)));
-                Assert.Single(BelteTixMain.rClient.GetDefaultPeriodTemplates(1, 0).Single().DefaultPeriodDetails);
-                Assert.Equal(new DateTime(2025, 7, 1), BelteTixMain.rClient.GetDefaultPeriodTemplates(2, 0).Single().DefaultPeriodDetails.Single().BeginDate);
+                var kept = Assert.Single(BelteTixMain.rClient.GetDefaultPeriodTemplates(1, 0).Single().DefaultPeriodDetails);
+                Assert.Equal(new DateTime(2025, 5, 1), kept.BeginDate);
+                Assert.Equal(new DateTime(2025, 6, 30), kept.EndDate);
+                var moved = Assert.Single(BelteTixMain.rClient.GetDefaultPeriodTemplates(2, 0).Single().DefaultPeriodDetails);
+                Assert.Equal(new DateTime(2025, 7, 1), moved.BeginDate);
+                Assert.Equal(new DateTime(2025, 8, 31), moved.EndDate);
                 Assert.Equal(2, list.gridView1.RowCount);
             }
         }
